The NCM lookup only finds a code when it is typed exactly as it is stored. Codes are commonly written both as 8471.30.12 and as 84713012, so one of the two spellings finds nothing, even though it is the same code.

The typed text is also read as a LIKE pattern. A "%" or "_" in it acts as a wildcard, so searching for "100%" or "_" returns unrelated rows.

Typing a code with or without its dots should find it. Every character typed should match only itself, in both the code and the description.

Today buscaRegistros builds one pattern, "%" + the trimmed text + "%", and compares it with LIKE against both the NCM column and Descricao. The query is parameterised, so the value reaches SQL Server intact. But inside a LIKE pattern SQL Server still treats %, _ and [ as pattern syntax. Nothing in the code neutralises them, and the query has no ESCAPE clause.

The second weakness is the code itself. An NCM is eight digits and is usually printed with the 0000.00.00 mask. The current comparison is a plain substring match on NCM as stored. Suppose the column holds 84713012 and the user types or pastes 8471.30.12. The pattern is %8471.30.12%, no code matches, and a description containing that string is very unlikely, so the grid shows 0 registro(s). If the column holds the masked form, the reverse happens: typing 84713012 gives %84713012%, which never matches 8471.30.12. I do not want to rely on which form the table uses. The search should work either way.

For the code, I plan to compare replace(NCM, '.', '') with a pattern built from the typed text with its dots removed. Both sides then lose their dots, and the stored format no longer matters. Take 8471.30.12 against a stored 84713012. The code pattern becomes %84713012%, the replaced column is 84713012, and the row matches. Against a stored 8471.30.12, the replaced column is also 84713012 and it matches too. Partial input keeps working: 8471.30 becomes %847130%, which finds the whole 8471.30 family in either format.

One alternative would be to reformat the typed text into the mask before searching. That guesses the stored format, and it breaks on partial codes like 8471.3. Another would be to strip every non-digit from the text. That turns a word search like "café" into an empty code pattern, %%, which matches every row. Removing only dots avoids that. Text that is not a code passes through almost untouched and simply fails to match any code. The description branch then does its usual job.

There is one case to guard in the dot removal. If the user types only dots, removing them leaves an empty string and the code pattern would list the whole table. When nothing remains, I keep the original text instead. A single "." then matches no code, because the replaced column has no dots. It can still match descriptions that contain a period, which is roughly what it does today.

The description keeps the text with its dots, because a description is free text and a period there is meaningful. So the query needs two parameters, @codigo for the code branch and @pesquisa for Descricao. The existing @pesquisa parameter keeps its name but now serves only Descricao.

For the wildcards, both parameters go through one helper that wraps the text in % and puts a backslash before \, %, _ and [. Both LIKE comparisons declare escape '\'. In the C# string literal that is written with a doubled backslash, so SQL receives a single one. Escaping [ is enough to stop a bracket class from opening. A lone ] outside a class is already literal, so it needs nothing. The backslash itself is escaped so that a typed backslash is not taken as an escape. Take "100%": today the pattern is %100%%, which matches any description containing 100, such as 1000 or 2100. With the helper the pattern is %100\%%, which matches only a literal "100%". A lone underscore today gives %_%, which matches every non-empty code. Afterwards it gives %\_%, which matches only text that really contains an underscore.

Empty input behaves as before. The trimmed text is "". Both patterns are %%, so the form opens with the full list when parametros.pesquisa is empty and the search box is cleared. Nothing about what is shown changes: the same three columns and the same order by NCM. The count label, the selection and the returned codigoncmretornado and descricaoncmretornado are also untouched. The value returned is the code as stored, not the typed form. The other forms that open this search can keep reading the two public fields exactly as they do now.

There is a cost. Wrapping NCM in replace prevents an index seek on that column. The query already starts with a leading %, so it could not seek before either. The table is probably a few thousand rows, so the scan is not a concern. The StringBuilder in the escaping helper needs a using for System.Text. The summary comment on buscaRegistros and the header comment of the form should both say that the code matches with or without dots and that the text is taken literally. Otherwise they describe the old behaviour.

A test against a small NCM table should store one code in each format and pin down several cases. Searching 8471.30.12, 84713012 and 8471.30 must return the expected rows regardless of format. Searching "100%" must not return a description that only contains "1000". Searching "_", "[" and "\" must return only rows that contain those characters. Empty text must still return every row. A lone "." must not return every code.

One more thing needs checking. If NCM is a numeric column rather than a string, replace converts it implicitly. The existing LIKE already relies on that same conversion, so the behaviour should match.

@@ -1,7 +1,9 @@
 // The program's form Principal.PesquisaNCM: lists the NCM codes whose code or
-// description contains the typed text and returns the chosen code and description.
+// description contains the typed text (the code with or without its dots, the text
+// taken literally) and returns the chosen code and description.
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Principal
@@ -29,6 +31,9 @@
 
         /// <summary>
         /// NCM rows whose code or description contains the typed text.
+        /// The text is matched literally: %, _ and [ are not wildcards.
+        /// The code is compared without dots, so 8471.30.12 and 84713012 find the same
+        /// row whichever way the code is stored.
         /// </summary>
         private void buscaRegistros()
         {
@@ -36,8 +41,13 @@
             try
             {
                 conn.desconectar();
-                SqlCommand cmd = new SqlCommand("select NCM, Descricao, CEST from NCM where NCM like @pesquisa or Descricao like @pesquisa order by NCM", conn.conectar());
-                cmd.Parameters.AddWithValue("@pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                string texto = txbPesquisa.Text.Trim();
+                SqlCommand cmd = new SqlCommand("select NCM, Descricao, CEST from NCM " +
+                    "where replace(NCM, '.', '') like @codigo escape '\\' " +
+                    "or Descricao like @pesquisa escape '\\' " +
+                    "order by NCM", conn.conectar());
+                cmd.Parameters.AddWithValue("@codigo", padraoContem(normalizaCodigo(texto)));
+                cmd.Parameters.AddWithValue("@pesquisa", padraoContem(texto));
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -53,6 +63,32 @@
                 conn.desconectar();
             }
             lblQuantidade.Text = dgvDados.RowCount.ToString() + " registro(s)";
+        }
+
+        /// <summary>
+        /// "Contains" pattern for LIKE with the text taken literally (escape character \).
+        /// </summary>
+        private static string padraoContem(string texto)
+        {
+            StringBuilder padrao = new StringBuilder("%");
+            foreach (char c in texto)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                    padrao.Append('\\');
+                padrao.Append(c);
+            }
+            padrao.Append('%');
+            return padrao.ToString();
+        }
+
+        /// <summary>
+        /// Code as compared in the search: without the dots of the 0000.00.00 mask.
+        /// Text made only of dots is kept as typed, so it does not list every code.
+        /// </summary>
+        private static string normalizaCodigo(string texto)
+        {
+            string semPontos = texto.Replace(".", "");
+            return semPontos.Length > 0 ? semPontos : texto;
         }
 
         /// <summary>
